The bonus stage ends on a panel that shows only the next level number. The player never learns how the stage went. The kill counter shows the running total carried over from earlier play, so the bugs killed in this bonus stage cannot be told apart from earlier kills. Nothing shows how many bugs are still to come, and there is no best score for the bonus stage.

Please add an end-of-stage summary with:
- bugs killed in this stage against the number spawned,
- tap accuracy,
- friendly creatures hit,
- the best bonus result so far, with a note when it is beaten.

Also add an optional live count of bugs still to appear. Scenes without these texts must keep working.

Today `BonusYonetimi` does three things. It reads the kill total from `PlayerPrefs` under "score_tutucu" in `Awake`. It routes touches to enemies, friends and bonus items in `Update`. In `OyunBitti` it writes the total back, shows `LevelPaneli` and freezes time. The only text on that panel is `levelYazi`, set once in `Awake` to "Next Level : " plus the stored level number. `oldurulenBocekGosterge` shows `oldurulenBocekSayisi`, and that value starts from the saved total. So a player who arrives with 40 kills and kills 12 here sees 52 and nothing else. The per-stage result is lost because the starting value is never kept.

The fix starts there. Right after `oldurulenBocekSayisi` is loaded in `Awake`, I keep a copy in `baslangicBocekSayisi`. A public read-only property, `BuBolumdeOldurulen`, returns the difference, clamped at zero. The clamp guards against anything outside lowering the counter. The enemy script probably only increments `oldurulenBocekSayisi`, so the clamp should never matter. I use the counter difference instead of my own tap count because the enemy's `Tiklandi` decides what counts as a kill. If tapping a dying bug does not increment, the summary still matches the on-screen counter.

Accuracy needs input data that `Update` already has but throws away. I add three private counters:
- `isabetSayisi` counts taps on a "Dusman".
- `iskaSayisi` counts taps that hit no collider at all.
- `dostVurmaSayisi` counts taps on a "Dost".

Accuracy is hits divided by the sum of all three, rounded to a whole percent. I leave two kinds of tap out of it:
- Taps on "Bonus" items are not misses; the player did something useful.
- Taps on "Diger" already end input handling for the frame through the early `return`, and those objects are probably UI-like.

I put the empty-space check right after that early return, so a "Diger" tap never counts. The later touches of that frame are dropped exactly as before.

For enemy hits I put the increment inside `BocekOldu` instead of wrapping the existing one-line `if`. `BocekOldu` is private and called only from the "Dusman" branch. Keeping the increment beside the call that kills the bug keeps the branch structure of `Update` unchanged. Its doc comment is updated to say it also counts the hit. The friend counter goes into the existing braced "Dost" block, just before `Tiklandi`.

The summary needs somewhere to appear. I could overwrite `levelYazi` at the end of the stage, but that text is checked for "Next Level : 3" and players rely on it to know where they go next. So it stays as it is. I add a separate public `Text bonusSonucYazi` for the summary and a `Text kalanBocekGosterge` for the live remaining count. Both are optional: a scene need not assign them, so every use of them is null-checked. A scene that never assigns them behaves exactly as it does now. `bonusSonucYazi` is cleared in `Awake`, next to where `LevelPaneli` is hidden, so a summary laid out in the editor with placeholder text does not flash before the stage ends.

The remaining count is the number of bugs still to spawn: `KacBocekCikacak` minus `cikanboceksay`, clamped at zero. The spawner increments `cikanboceksay` and compares it with `KacBocekCikacak` before calling `OyunBitti`. Because of that ordering, the difference can briefly go past the limit, so the clamp matters. `KalanBocekGuncelle` does the null check and the formatting. It runs in three places:
- in `Awake`, so the field is right from the first frame;
- in `Update`, next to the kill counter refresh, for as long as the stage runs;
- once more inside the summary method, because `Update` returns early after `oyunbitti` and would otherwise leave a stale number.

The best score is a new `PlayerPrefs` int under "bonus_rekor_tutucu". "score_tutucu", "bolumno_tutucu" and "ses_tutucu" are read and written exactly as before, so saved games stay compatible. A missing key reads as 0, so the first bonus stage with at least one kill becomes the record.

The new-record flag is a field, not a local. If `OyunBitti` runs twice, the second run reads the already-raised record. A local flag would then come out false and the "(New Record!)" note would vanish. The field is set only when the stage beats the stored value and is never cleared during the stage. Repeated calls therefore produce the same text and write the same record.

`BonusSonucunuYaz` is called from `OyunBitti` right after the existing `SetInt` of the total and before the panel is shown. The text is then in place when the panel appears. The record is saved even when `bonusSonucYazi` is missing; only the text is skipped. `Time.timeScale = 0` has no effect on any of this, because it is plain arithmetic on counters.

Example one: a player arrives with 40 kills, kills 12 bugs, taps empty space twice and taps one friend. No bonus record is saved yet.
- Today the counter ends at 52 and the panel says "Next Level : N".
- After the change, the counter still ends at 52 and `levelYazi` is unchanged.
- `bonusSonucYazi` reads "Bugs Killed : 12 / 50", "Accuracy : 80%" (12 of 15), "Friends Hit : 1" and "Best : 12 (New Record!)".
- "bonus_rekor_tutucu" becomes 12.

Example two: the same player plays a later bonus stage and kills 9 without a single miss. It reads "Bugs Killed : 9 / 50", "Accuracy : 100%", "Friends Hit : 0" and "Best : 12", with no note, and the record stays 12. If the player makes no counted tap at all, accuracy shows 0% rather than dividing by zero.

Existing callers see no difference:
- `oldurulenBocekSayisi`, `cikanboceksay`, `KacBocekCikacak`, `SesCal`, `OyunBitti` and `Devam` keep their names and behaviour.
- The enemy script still increments the same counter.
- The spawner still drives the end of the stage.
- The kill counter still shows the total, so a check of "puan + 1" on `oldurulenBocekGosterge` still holds.

The class summary comment is widened to mention the result summary.

A test should pin several things down:
- After a few simulated kills, `BuBolumdeOldurulen` equals the kills made since `Awake`, whatever "score_tutucu" held.
- `IsabetYuzdesi` is 0 before any tap and follows the hit ratio afterwards.
- After the panel opens, "bonus_rekor_tutucu" holds the stage kills when it started lower, and is left alone when it started higher.
- A scene with `bonusSonucYazi` and `kalanBocekGosterge` unassigned still reaches the end panel without errors.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;      // Listeden eleman çıkartmak için 
 
 /// <summary>
-/// Runs the bonus stage: touch input, kill counter, music and the end-of-stage panel.
+/// Runs the bonus stage: touch input, kill counter, music and the end-of-stage panel
+/// with a per-stage result summary (kills, accuracy, friendly hits, best bonus score).
 /// </summary>
 public class BonusYonetimi : MonoBehaviour
 {
@@ -28,6 +29,37 @@
 
     public int KacBocekCikacak = 50;
 
+    // Optional: when left unassigned in the scene, the summary and remaining-count texts are skipped.
+    public Text bonusSonucYazi;
+    public Text kalanBocekGosterge;
+
+    int baslangicBocekSayisi;      // Bonus bölümü başlarken PlayerPrefs ten gelen öldürülen böcek sayısı
+    int isabetSayisi;              // Düşmana denk gelen dokunma sayısı
+    int iskaSayisi;                // Boşluğa yapılan dokunma sayısı
+    int dostVurmaSayisi;           // Dosta denk gelen dokunma sayısı
+    bool yeniRekor;                // Bu bölümde bonus rekoru kırıldı mı
+
+    /// <summary>
+    /// Kills made in this bonus stage only; the saved total from earlier play is left out.
+    /// </summary>
+    public int BuBolumdeOldurulen
+    {
+        get { return Mathf.Max(0, oldurulenBocekSayisi - baslangicBocekSayisi); }
+    }
+
+    /// <summary>
+    /// Share of enemy hits among enemy, friend and empty-space taps, as a whole percent; 0 before any such tap.
+    /// </summary>
+    public int IsabetYuzdesi
+    {
+        get
+        {
+            int toplam = isabetSayisi + iskaSayisi + dostVurmaSayisi;
+            if (toplam == 0) return 0;
+            return Mathf.RoundToInt(isabetSayisi * 100f / toplam);
+        }
+    }
+
 
     void Awake()
     {
@@ -47,12 +79,16 @@
 
         // The kill count carries over from saved play and is written back in OyunBitti.
         oldurulenBocekSayisi = PlayerPrefs.GetInt("score_tutucu");          //Önceden öldürülen bocek sayisini oyun daha açılmadan PlayerPrefs ten alıyorum
+        baslangicBocekSayisi = oldurulenBocekSayisi;                        //Bu bölümde öldürülenleri ayırmak için başlangıç sayısını saklıyorum
 
         // Resets any pause left from a previous stage ending, since OyunBitti sets the scale to 0.
         Time.timeScale = 1;      // Süreyi başlangıçta 1 yapıyorum
 
         levelYazi.text = "Next Level : " + PlayerPrefs.GetInt("bolumno_tutucu").ToString();   //Yeni bölüm sayısını PlayerPrefs ten alıp bitt screendede gösteriyorum
         LevelPaneli.SetActive(false);                       //Bitt screeni oyun açılırken kapalı olsun
+        if (bonusSonucYazi != null)
+            bonusSonucYazi.text = "";                       //Sonuç yazısı bölüm bitene kadar boş kalsın
+        KalanBocekGuncelle();                               //Kalan böcek sayısını başlangıçta gösteriyorum
     }
 
     void Start()
@@ -76,6 +112,10 @@
                 // in the same frame are dropped too.
                 if (hit.collider != null && hit.collider.gameObject.tag == "Diger")
                     return;
+
+                // A tap on empty space counts as a miss for accuracy; "Bonus" taps are neither hit nor miss.
+                if (hit.collider == null)
+                    iskaSayisi++;
                 
                 // Each tag is tested separately; a zero-direction ray returns the collider under
                 // the touch point.
@@ -84,6 +124,7 @@
                 
                 if (hit.collider != null && hit.collider.gameObject.tag == "Dost")
                 {
+                    dostVurmaSayisi++;                                                //Dosta dokunmayı sonuç ekranı için sayıyorum
                     hit.collider.gameObject.GetComponent<DostKontrol>().Tiklandi();   //arkadaş scriptini alıp onun tikla fonksiyonunu çalıştırıyorum
                 }
                     
@@ -94,6 +135,7 @@
             }
         }
         oldurulenBocekGosterge.text = oldurulenBocekSayisi.ToString("0");   //toplam öldürülen bocek sayısını ekrana bastırıyorum
+        KalanBocekGuncelle();                                               //henüz çıkmamış böcek sayısını ekrana bastırıyorum
     }
 
     //Ses çalmalıman için öğe bir obje oluşturup daha sonra bu fonksiyonu çalıştırıyorum
@@ -127,6 +169,7 @@
     public void OyunBitti()
     {
         PlayerPrefs.SetInt("score_tutucu", oldurulenBocekSayisi);    //Öldürülen böceği PlayerPrefs kütüphanesine yazıyorum
+        BonusSonucunuYaz();                                          //Bu bölümün sonucunu ve bonus rekorunu bitti ekranına yazıyorum
 
         LevelPaneli.SetActive(true);             //Bitt screenin ön gözükmesini sağlıyorm
         oyunbitti = true;                        // böylelikle olm true olduğunda bitt screen çalışacak
@@ -147,10 +190,42 @@
 
     /// <summary>
     /// Expects every "Dusman"-tagged object here to carry BonusDusmanKontrol.
+    /// Also counts the tap as a hit for the accuracy shown on the end panel.
     /// </summary>
     private void BocekOldu(GameObject bck)
     {
+        isabetSayisi++;
         //böceğin scriptini alıyorum
         bck.GetComponent<BonusDusmanKontrol>().Tiklandi();
     }
+
+    // Henüz çıkmamış böcek sayısını ekrana yazıyorum (gösterge atanmamışsa bir şey yapmıyorum)
+    void KalanBocekGuncelle()
+    {
+        if (kalanBocekGosterge == null) return;
+        kalanBocekGosterge.text = Mathf.Max(0, KacBocekCikacak - cikanboceksay).ToString();
+    }
+
+    /// <summary>
+    /// Saves the best bonus-stage kill count and fills the end panel with this stage's kills,
+    /// accuracy and friendly hits. Safe to call more than once; the text stays the same.
+    /// </summary>
+    void BonusSonucunuYaz()
+    {
+        int rekor = PlayerPrefs.GetInt("bonus_rekor_tutucu");
+        if (BuBolumdeOldurulen > rekor)
+        {
+            rekor = BuBolumdeOldurulen;
+            yeniRekor = true;
+            PlayerPrefs.SetInt("bonus_rekor_tutucu", rekor);     //Yeni bonus rekorunu kaydediyorum
+        }
+
+        KalanBocekGuncelle();      //Update artık çalışmayacağı için son değeri burada yazıyorum
+
+        if (bonusSonucYazi == null) return;
+        bonusSonucYazi.text = "Bugs Killed : " + BuBolumdeOldurulen.ToString() + " / " + KacBocekCikacak.ToString()
+            + "\nAccuracy : " + IsabetYuzdesi.ToString() + "%"
+            + "\nFriends Hit : " + dostVurmaSayisi.ToString()
+            + "\nBest : " + rekor.ToString() + (yeniRekor ? " (New Record!)" : "");
+    }
 }
